Absolute value, negation and ordering of range items go wrong once a magnitude no longer fits a signed long. The lowest long stays negative when its absolute value is taken, negating a very large ulong can give a small positive number, and a long can rank as equal to or above a ulong far bigger than it. All three should give correct signs and order, so symmetric ranges come out right. Results for smaller values must not change.

The three weak spots share one cause: a magnitude beyond `long.MaxValue` is pushed through a signed long. `Abs` negates a negative `_valueL` directly, `Negative` does the same and also casts `_valueUL` to long first, and `Compare` casts the right-hand ulong to long when the left side is a Long. In ordinary unchecked arithmetic none of these fail loudly; they wrap. That matters because the axis code takes `min.Abs`, compares it with another `Abs`, and builds a display range from `max.Negative` and `max`, so a wrapped sign would turn that range upside down.

Concrete values show it. `Abs` of `long.MinValue` gives `long.MinValue` again today; it should give Ulong 9223372036854775808. `Negative` of `ulong.MaxValue` casts to -1 and returns Long 1; it should return a Double of about -1.8446744073709552E+19. `Compare` with Long -1 on the left and `ulong.MaxValue` on the right compares -1 with -1 and returns 0, and with Long 5 on the left it returns 1. Both should be -1.

I put the sign handling in `Negative` and let `Abs` use it for negative longs, so the one long without a positive counterpart is treated in a single place. Its negation becomes a Ulong, which holds it exactly. For a ulong too large to negate into a long, no integer kind is left, so a negative double is the only representation this type can offer. It can lose low digits, but it keeps the sign and the scale. Throwing would be the other choice, but these are plain properties that axis code reads while setting up a range, and a slightly rounded bound serves it better than an exception.

The boundary needs care. The ulong 9223372036854775808 already negates correctly to `long.MinValue`, so the double path must start strictly above it, not above `long.MaxValue`. That also means negating `long.MinValue` twice returns to Long `long.MinValue`. The `Compare` fix is not optional either: once `Abs` can return a Ulong above `long.MaxValue`, asking whether a Long is smaller than it goes straight through the faulty cast. There the limit is `long.MaxValue` itself, since every ulong above it exceeds every long, and at or below it the cast is exact and the existing comparison stays.

Tests should pin `Abs` and `Negative` of `long.MinValue`, `Negative` of the ulongs 9223372036854775808, 9223372036854775809 and `ulong.MaxValue`, and `Compare` of Long -1, 5 and `long.MaxValue` against ulongs on both sides of the limit. Ordinary cases such as 7UL negating to Long -7 belong there too. Callers can notice a different tag only for these extreme inputs: `long.MinValue` now yields a Ulong, and very large ulongs negate to a Double. The summaries on `Abs` and `Negative` have to say so, because the latter currently promises a Long for every Ulong.

@@ -130,8 +130,9 @@
 
 
         /// <summary>
-        /// A Double goes back through the double constructor, a negative Long is negated, a Ulong
-        /// is copied unchanged, and Empty stays Empty.
+        /// A Double goes back through the double constructor, a negative Long is negated as in
+        /// Negative, so long.MinValue gives a Ulong, a Ulong is copied unchanged, and Empty stays
+        /// Empty.
         /// </summary>
         public ValueRangeItem Abs
         {
@@ -140,7 +141,7 @@
                 switch (_valType)
                 {
                     case RangeType.Double: return new ValueRangeItem(Math.Abs(_valueD));
-                    case RangeType.Long: return new ValueRangeItem((_valueL<0)?-_valueL:_valueL) ;
+                    case RangeType.Long: return (_valueL < 0) ? Negative : new ValueRangeItem(_valueL);
                     case RangeType.Ulong: return new ValueRangeItem(_valueUL);
                 }
                 return this;
@@ -148,8 +149,9 @@
             }
         }
         /// <summary>
-        /// A Ulong is cast to long before negation, so its result is tagged Long, e.g. 7UL gives
-        /// Long -7; Empty is returned as it is.
+        /// A Ulong whose negation fits a long gives a Long, e.g. 7UL gives Long -7, and a larger
+        /// one gives a negative Double, which can lose its low digits. long.MinValue gives a
+        /// Ulong, because its magnitude does not fit a long; Empty is returned as it is.
         /// </summary>
         public ValueRangeItem Negative
         {
@@ -158,8 +160,17 @@
                 switch (_valType)
                 {
                     case RangeType.Double: return new ValueRangeItem(-_valueD);
-                    case RangeType.Long: return new ValueRangeItem(-_valueL);
-                    case RangeType.Ulong: return new ValueRangeItem(-((long)_valueUL));
+                    case RangeType.Long:
+                        // The magnitude of long.MinValue is one more than long.MaxValue.
+                        if (_valueL == long.MinValue)
+                            return new ValueRangeItem((ulong)long.MaxValue + 1);
+                        return new ValueRangeItem(-_valueL);
+                    case RangeType.Ulong:
+                        // long.MaxValue + 1 still negates to long.MinValue; anything larger has no
+                        // negative counterpart among the longs.
+                        if (_valueUL > (ulong)long.MaxValue + 1)
+                            return new ValueRangeItem(-(double)_valueUL);
+                        return new ValueRangeItem(-((long)_valueUL));
                 }
                 return this;
 
@@ -246,7 +257,9 @@
                         case RangeType.Double:
                             return _valueD.CompareTo((double)v2._valueUL);
                         case RangeType.Long:
-                            return _valueL.CompareTo((long)v2._valueUL);
+                            // A ulong above long.MaxValue is larger than every long, so the answer
+                            // is -1 without a cast; otherwise both sides are compared as long.
+                            return (v2._valueUL > long.MaxValue) ? -1 : _valueL.CompareTo((long)v2._valueUL);
                         case RangeType.Ulong:
                             return _valueUL.CompareTo(v2._valueUL);
                     }
